The purchase payment comparison has three groupings: supplier, department and salesman. Each one carries its own full copy of the filter rules and the amount column setup. The copies are meant to be identical, but the 欠付款 condition is already spaced differently: under supplier and salesman it runs straight into whatever precedes it. Any new or corrected filter has to be written three times. Please define the filter rules, the amount columns and the grouping texts once, so every grouping filters the same way. Apart from that missing space, the conditions, their order and the loaded results must stay as they are.

GetFilter does two jobs inside each of its three cases. It turns the supplier, department, salesman, date, company and state controls into a string of SQL conditions, then names the grouping column, fills the amount columns and calls LoadData. The first job does not depend on the grouping at all, yet it is spelled out in full under 按供应商统计, again under 按部门统计 and again under 按业务员统计.

Comparing the three copies, I find the same six filters in the same order with the same column names. What really differs between the cases is small: the value given to GroupByColumn (供应商名称, 部门 or 业务员) and the eumCWStatisticsAnalyseType member passed to LoadData. Everything else is repetition, and a filter changed in one case and missed in another would make the totals disagree depending on how the user groups them, with nothing on screen to explain why.

The copies have in fact drifted once. In the supplier and salesman cases the 欠付款 fragment starts with "and", while the department case starts it with " and". Every other fragment, including the 已付款 one, has the leading space in all three places. So the intended form is clear, and the two without it are slips.

Take supplier Key 12, company 3, no date filter and state 欠付款, grouped by supplier. Today the string reads " and  V_Base_Supplier.InSupplierID= 12 and  A.InComID=3and (ISNULL(A.TotalMainMoney,0)" and so on, with the 3 glued to the keyword. Grouped by department, the same settings give "A.InComID=3 and (ISNULL(". After the change both groupings give the second form. SQL Server probably accepts the glued form, so I don't claim the search fails today, but it is leaning on the parser's leniency for no reason.

With no other filter set and 欠付款 chosen, the supplier case currently yields a string whose very first character is the "a" of "and". That string goes to the stored procedure as a condition tail, and the procedure probably joins it onto a where clause of its own. Whether that join supplies a space is something I would have to check there. With the shared rule the tail always begins with a space when it isn't empty, so the question goes away.

My plan is to move the conditions into one method, BuildFilterConditions, and have GetFilter call it once before the switch. I keep the fragments in their present order and with their present text, double spaces included, because the only difference I want in the string is the one missing space. Tidying the rest would make a comparison of old and new strings harder for no gain.

The amount columns get the same treatment. Each case clears _dicStatisticsColumnSet and _dicStatisticsTotalColumnSet and then adds 总金额, 已付金额 and 未付金额 with 0m. That becomes ResetStatisticsColumns, called from each case after GroupByColumn is set and before LoadData, which is where the work happens now. The order matters because LoadData binds the grid, and the base class probably reads these sets around that moment.

I considered going further and turning the switch into a table of groupings, each entry holding its text, column and analyse type. With three cases that are each down to a few lines, a table would add a type and a lookup without removing much. The switch also shows plainly which analyse type belongs to which grouping, so I keep it. I also leave GetFilter as the method that triggers the load, since splitting that off would alter the flow around it without helping the duplication.

The grouping texts are a smaller version of the same problem. Init assigns 按供应商统计, GetFilter matches on all three texts, and UpdateSearchFormVarle matches on all three again. A typo in any of them would quietly skip a case. I give the three texts private constants and use them in all those places. Constant strings are legal case labels, so both switches keep their shape. The values themselves must not change, because the grouping combo is compared against them and its item list probably holds the same words.

The unpaid amount deserves a name of its own. The expression TotalMainMoney minus BillPaySumMoney minus ChargeOffMoney, with nulls read as 0, appears in both state conditions and differs only in the comparison that follows. Holding it in a local string lets 欠付款 append >0 and 已付款 append =0 to the same text. For a bill of 1000 with 600 paid and 100 charged off the value is 300, so it still counts as owing, while 1000 with 900 paid and 100 charged off gives 0 and counts as paid. Any other state text still adds neither.

One side effect inside GetFilter needs a look. Today the string is filled only when the combo has no selected text and its Text matches a case, and otherwise the method returns an empty string. Building the conditions ahead of the switch means it returns them in those other situations too. The load still happens only inside a matching case, so the grid behaves as before. The method is private and its result is probably not used beyond the call, which is worth confirming before relying on it. Building the string only reads controls, so running it when nothing loads has no lasting effect.

The edge cases of the individual filters carry over because their tests do. A Key of 0 still means not chosen, a company value that converts to 0 is still skipped, and the date range still applies only when its box is checked, using yyyyMMdd with the invariant culture. With every filter unset the string remains empty.

Some comments have to follow. The header says GetFilter itself turns the controls into conditions, the note above the procedure call credits it with the condition tail, and the remark on the switch says the branches add the same conditions. Each of those would mislead once the work sits in one place, so I reword them, and I carry the explanations of the individual filters along with the code they describe.

A test should pin the string for a fixed set of control values and check that it is identical under all three groupings, which fails today for 欠付款. I would use supplier 12 with company 3 for each of the two states, the state alone with nothing else set, a date range alone, and no filters at all. It should also check that each grouping text still leads to its own GroupByColumn and analyse type, and that two searches in a row leave exactly the three amount columns in the set.

@@ -1,7 +1,8 @@
 /*
  * Shows purchase statement totals grouped by supplier, department or salesman. Init sets the
- * grouping option and calls FilterData, which runs GetFilter. GetFilter turns the filter controls
- * into a string of SQL conditions, sets the grouping column and the three amount columns, and
+ * grouping option and calls FilterData, which runs GetFilter. GetFilter gets the SQL conditions for
+ * the filter controls from BuildFilterConditions, sets the grouping column, has
+ * ResetStatisticsColumns list the three amount columns, and
  * calls LoadData, which runs a stored procedure and binds its table to the inherited grid. Open2
  * hands the same filter values to a detail view, and UpdateSearchFormVarle copies the current
  * row's ID into the filter control that matches the grouping. The supplier and salesman buttons
@@ -22,6 +23,21 @@
 {
     public partial class CW_CGPayCompareStatisticsView : MELVIMEX.UI.Win.Common.SearchListStandard
     {
+        // The grouping combo's Text is compared against these three values, so they have to match
+        // the wording of its items exactly.
+        /// <summary>
+        /// 统计类型:按供应商
+        /// </summary>
+        private const string StatBySupplier = "按供应商统计";
+        /// <summary>
+        /// 统计类型:按部门
+        /// </summary>
+        private const string StatByDept = "按部门统计";
+        /// <summary>
+        /// 统计类型:按业务员
+        /// </summary>
+        private const string StatBySalesMan = "按业务员统计";
+
         /// <summary>
         /// Only builds the designer controls; no data is loaded until Init runs.
         /// </summary>
@@ -41,7 +57,7 @@
             base.Init();
             ListFormType = 1;
             InObjectIDName = "单据内部号";
-            xfComboBoxStatisticsType.Text = "按供应商统计";
+            xfComboBoxStatisticsType.Text = StatBySupplier;
             // Loads the first list with the default supplier grouping; the empty filter argument
             // plays no part, since GetFilter reads the controls directly.
             FilterData("");
@@ -61,7 +77,7 @@
             ds.Tables.Add("tempnew");
             IDataAccess dao = DALFactory.GetDataAccess();
             // Arguments go in this order: the grouping type as an int, the string
-            // CK_StorageInBillList, the condition tail built by GetFilter, and the current user's
+            // CK_StorageInBillList, the tail from BuildFilterConditions, and the current user's
             // inner ID. The procedure fills the one table by its name.
             dao.LoadDataTableByProc("[usp_GetCWStatisticsAnalyseData]", ds, ds.Tables[0].TableName,
                 (int)type, "CK_StorageInBillList", strWhere, UserInfo.InUserID);
@@ -90,74 +106,23 @@
         /// <returns>where条件字符串</returns>
         private string GetFilter()
         {
-            // Every fragment added below begins with "and", so the result is a tail of extra
-            // conditions rather than a whole where clause. With no filter set, it stays empty.
-            string strWhere = "";
+            // The conditions do not depend on the grouping, so they are built once here and every
+            // branch below hands the same string to LoadData.
+            string strWhere = BuildFilterConditions();
             
             // The switch runs only while the grouping combo reports no selected text. Its Text
-            // then picks one of three branches, which add the same conditions and differ only in
-            // GroupByColumn and the analyse type passed to LoadData.
+            // then picks one of three branches, which differ only in GroupByColumn and the analyse
+            // type passed to LoadData.
             if (String.IsNullOrEmpty(xfComboBoxStatisticsType.SelectedText))
             {
                 switch (xfComboBoxStatisticsType.Text)
                 {
-                    case "按供应商统计":
+                    case StatBySupplier:
                         {
-                            // A Key of 0 means no supplier has been picked, so the condition is
-                            // skipped. The numeric ID is joined straight into the SQL text.
-                            if (xfTxtBtnInSupplierID.Key != 0)
-                            {
-                                strWhere = strWhere + " and  V_Base_Supplier.InSupplierID= " + xfTxtBtnInSupplierID.Key;
-                            }
-
-                            if (xfComBoxTreInDeptID.Key != 0)
-                            {
-                                strWhere = strWhere + " and  V_Base_Dept.InDeptID= " + xfComBoxTreInDeptID.Key;
-                            }
-
-                            // The salesman filter matches column A.SaleUser against the picked
-                            // user's inner ID.
-                            if (xfTxtBtnBuyerUser.Key != 0)
-                            {
-                                strWhere = strWhere + " and  A.SaleUser= " + xfTxtBtnBuyerUser.Key;
-                            }
-
-                            if (xfChbIsWithTime.Checked)
-                            {
-                                // Both sides go through dbo.FormatDate, so the time of day is
-                                // ignored. BETWEEN includes the start and end days.
-                                // The dates are written as yyyyMMdd, whatever the culture.
-                                strWhere += string.Format(" and dbo.FormatDate(StorageBillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                                        xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                            }
-
-                            // SelectedValue goes through QConvert.ToInt32, and a result of 0
-                            // leaves out the company condition.
-                            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) !=0)
-                            {
-                                strWhere = strWhere + " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                            }
-                            // The unpaid amount is TotalMainMoney minus BillPaySumMoney minus
-                            // ChargeOffMoney, with NULLs read as 0. For example, 1000-600-100=300
-                            // is above 0, so the bill counts as owing, while 1000-900-100=0 counts
-                            // as paid. Any other state text, such as the all option, adds neither
-                            // condition.
-                            if (xfCmbBoxState.Text == "欠付款")
-                            {strWhere = strWhere + "and (ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))>0 ";
-                            }
-                            if (xfCmbBoxState.Text == "已付款")
-                            {strWhere = strWhere + " and (ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))=0 ";
-                            }
                             // Names the result column holding the supplier name as the grouping
                             // column.
                             GroupByColumn = "供应商名称";
-                            // Both statistics sets are cleared before the three amount columns are
-                            // added with 0m, so each search starts with just these entries.
-                            _dicStatisticsColumnSet.Clear();
-                            _dicStatisticsTotalColumnSet.Clear();
-                            _dicStatisticsColumnSet.Add("总金额", 0m);
-                            _dicStatisticsColumnSet.Add("已付金额", 0m);
-                            _dicStatisticsColumnSet.Add("未付金额", 0m);
+                            ResetStatisticsColumns();
                             
                             // Runs the query with the supplier analyse type and the finished
                             // condition tail.
@@ -166,96 +131,20 @@
                         break;
                     // Uses the same conditions as the supplier branch, grouped on the department
                     // column and loaded with the Dept analyse type.
-                    case "按部门统计":
+                    case StatByDept:
                         {
-                            if (xfTxtBtnInSupplierID.Key != 0)
-                            {
-                                strWhere = strWhere + " and  V_Base_Supplier.InSupplierID= " + xfTxtBtnInSupplierID.Key;
-                            }
-
-                            if (xfComBoxTreInDeptID.Key != 0)
-                            {
-                                strWhere = strWhere + " and  V_Base_Dept.InDeptID= " + xfComBoxTreInDeptID.Key;
-                            }
-
-                            if (xfTxtBtnBuyerUser.Key != 0)
-                            {
-                                strWhere = strWhere + " and  A.SaleUser= " + xfTxtBtnBuyerUser.Key;
-                            }
-
-                            if (xfChbIsWithTime.Checked)
-                            {
-                                strWhere += string.Format(" and dbo.FormatDate(StorageBillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                                        xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                            }
-
-                            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) !=0)
-                            {
-                                strWhere = strWhere + " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                            }
-                            if (xfCmbBoxState.Text == "欠付款")
-                            {
-                                strWhere = strWhere + " and (ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))>0 ";
-                            }
-                            if (xfCmbBoxState.Text == "已付款")
-                            {
-                                strWhere = strWhere + " and (ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))=0 ";
-                            }
                             GroupByColumn = "部门";
-
-                            _dicStatisticsColumnSet.Clear();
-                            _dicStatisticsTotalColumnSet.Clear();
-                            _dicStatisticsColumnSet.Add("总金额", 0m);
-                            _dicStatisticsColumnSet.Add("已付金额", 0m);
-                            _dicStatisticsColumnSet.Add("未付金额", 0m);
+                            ResetStatisticsColumns();
 
                             LoadData(eumCWStatisticsAnalyseType.CW_CGPayCompare_Sum_Dept, strWhere);
                         }
                         break;
                     // Uses the same conditions again, grouped on the salesman column and loaded
                     // with the SalesMan analyse type.
-                    case "按业务员统计":
+                    case StatBySalesMan:
                         {
-                            if (xfTxtBtnInSupplierID.Key != 0)
-                            {
-                                strWhere = strWhere + " and  V_Base_Supplier.InSupplierID= " + xfTxtBtnInSupplierID.Key;
-                            }
-
-                            if (xfComBoxTreInDeptID.Key != 0)
-                            {
-                                strWhere = strWhere + " and  V_Base_Dept.InDeptID= " + xfComBoxTreInDeptID.Key;
-                            }
-
-                            if (xfTxtBtnBuyerUser.Key != 0)
-                            {
-                                strWhere = strWhere + " and  A.SaleUser= " + xfTxtBtnBuyerUser.Key;
-                            }
-
-                            if (xfChbIsWithTime.Checked)
-                            {
-                                strWhere += string.Format(" and dbo.FormatDate(StorageBillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                                        xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                            }
-
-                            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) !=0)
-                            {
-                                strWhere = strWhere + " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                            }
-                            if (xfCmbBoxState.Text == "欠付款")
-                            {
-                                strWhere = strWhere + "and (ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))>0 ";
-                            }
-                            if (xfCmbBoxState.Text == "已付款")
-                            {
-                                strWhere = strWhere + " and (ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))=0 ";
-                            }
                             GroupByColumn = "业务员";
-
-                            _dicStatisticsColumnSet.Clear();
-                            _dicStatisticsTotalColumnSet.Clear();
-                            _dicStatisticsColumnSet.Add("总金额", 0m);
-                            _dicStatisticsColumnSet.Add("已付金额", 0m);
-                            _dicStatisticsColumnSet.Add("未付金额", 0m);
+                            ResetStatisticsColumns();
 
                             LoadData(eumCWStatisticsAnalyseType.CW_CGPayCompare_Sum_SalesMan, strWhere);
 
@@ -267,6 +156,84 @@
             // By this point the grid has already been reloaded inside the matching branch.
             return strWhere;
         }
+
+        /// <summary>
+        /// 拼接查询条件,三种统计类型共用
+        /// </summary>
+        /// <returns>where条件字符串</returns>
+        private string BuildFilterConditions()
+        {
+            // Every fragment added below begins with " and", so the result is a tail of extra
+            // conditions rather than a whole where clause. With no filter set, it stays empty.
+            string strWhere = "";
+
+            // A Key of 0 means nothing has been picked in that control, so its condition is
+            // skipped.
+            if (xfTxtBtnInSupplierID.Key != 0)
+            {
+                strWhere = strWhere + " and  V_Base_Supplier.InSupplierID= " + xfTxtBtnInSupplierID.Key;
+            }
+
+            if (xfComBoxTreInDeptID.Key != 0)
+            {
+                strWhere = strWhere + " and  V_Base_Dept.InDeptID= " + xfComBoxTreInDeptID.Key;
+            }
+
+            // The salesman filter matches column A.SaleUser against the picked user's inner ID.
+            if (xfTxtBtnBuyerUser.Key != 0)
+            {
+                strWhere = strWhere + " and  A.SaleUser= " + xfTxtBtnBuyerUser.Key;
+            }
+
+            if (xfChbIsWithTime.Checked)
+            {
+                // Both sides go through dbo.FormatDate, so the time of day is ignored. BETWEEN
+                // includes the start and end days. The dates are written as yyyyMMdd, whatever
+                // the culture.
+                strWhere += string.Format(" and dbo.FormatDate(StorageBillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
+                                        xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                                        xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // SelectedValue goes through QConvert.ToInt32, and a result of 0 leaves out the
+            // company condition.
+            int inComID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+            if (inComID != 0)
+            {
+                strWhere = strWhere + " and  A.InComID=" + inComID;
+            }
+
+            // The unpaid amount is TotalMainMoney minus BillPaySumMoney minus ChargeOffMoney, with
+            // NULLs read as 0. For example, 1000-600-100=300 is above 0, so the bill counts as
+            // owing, while 1000-900-100=0 counts as paid. Any other state text, such as the all
+            // option, adds neither condition.
+            string strUnpaid = "(ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))";
+            if (xfCmbBoxState.Text == "欠付款")
+            {
+                strWhere = strWhere + " and " + strUnpaid + ">0 ";
+            }
+            if (xfCmbBoxState.Text == "已付款")
+            {
+                strWhere = strWhere + " and " + strUnpaid + "=0 ";
+            }
+
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 重置金额统计列,三种统计类型共用
+        /// </summary>
+        private void ResetStatisticsColumns()
+        {
+            // Both statistics sets are cleared before the three amount columns are added with 0m,
+            // so each search starts with just these entries.
+            _dicStatisticsColumnSet.Clear();
+            _dicStatisticsTotalColumnSet.Clear();
+            _dicStatisticsColumnSet.Add("总金额", 0m);
+            _dicStatisticsColumnSet.Add("已付金额", 0m);
+            _dicStatisticsColumnSet.Add("未付金额", 0m);
+        }
+
         /// <summary>
         /// 查看采购对账单
         /// </summary>
@@ -314,7 +281,7 @@
         {
             switch (xfComboBoxStatisticsType.Text)
             {
-                case "按供应商统计":
+                case StatBySupplier:
                     {
                         if (xfDataGridView.Columns.Contains("供应商INID"))
                             xfTxtBtnInSupplierID.Key = QConvert.ToInt32(xfDataGridView.CurrentRow.Cells["供应商INID"].Value);
@@ -322,7 +289,7 @@
                         xfTxtBtnBuyerUser.Key = 0;
                         break;
                     }
-                case "按部门统计":
+                case StatByDept:
                     {
                         xfTxtBtnInSupplierID.Key = 0;
                         if (xfDataGridView.Columns.Contains("部门INID"))
@@ -330,7 +297,7 @@
                         xfTxtBtnBuyerUser.Key = 0;
                         break;
                     }
-                case "按业务员统计":
+                case StatBySalesMan:
                     {
                         xfTxtBtnInSupplierID.Key = 0;
                         xfComBoxTreInDeptID.Key = 0;
